The settings helper can save and read single values, but the only way to remove anything is to drop a whole section with every value in it. A form that wants to clear one stored field, such as a module voltage or an IP address, must either wipe the instance's entire section or save an empty string. The empty string comes back as "" instead of the caller's default. I want a way to remove one named value from a section and leave the section and its other values alone. Afterwards a read of that value should fall back to the default the caller passes. Missing sections or values and delete failures should stay as quiet as the existing delete.

The helper class follows the old VB-style settings API. `SaveSetting` writes a string value into a section under `Application.UserAppDataRegistry`. `GetSetting` reads it back. `DeleteSetting(String Key)` removes a subkey path and its whole tree through `DeleteSubKeyTree`. Removal therefore only works per section. No code path touches a single value.

This matters because of how the program lays out its data. One section, `regHeaderStr`, holds many unrelated values for a connection instance: `IPaddress`, `groupChannels`, `ModuleVoltageSetting`, `ModulePhaseSetting`, `ModuleFrequencySetting` and so on. The form already calls `DeleteSetting(regHeaderStr)` to throw away a whole instance, and that use is fine. Clearing just one of those fields has no good route today. Deleting the section loses every other field. Saving an empty string keeps the value present. `GetSetting` then finds a `String` and returns "", not the caller's default.

Take the simulation test case as an example. It saves "42" under `RFPSettings2` / `ModuleVoltageSetting` and later expects `GetSetting("RFPSettings2", "ModuleVoltageSetting", "gone")` to give "gone". Today that only holds if the whole `RFPSettings2` section has been deleted first. If the code saves "" over the value instead, the same read returns "". With the new call, `DeleteSetting("RFPSettings2", "ModuleVoltageSetting")` removes just that value. The section stays, so `OpenSubKey` succeeds. `GetValue(Key, Default)` does not find the name and hands back "gone", which is exactly the path the existing comment in `GetSetting` describes. Any other value saved in `RFPSettings2` is still readable afterwards.

I add this as a second `DeleteSetting` overload taking `Section` and `Key`. That matches the shape of the VB API this class copies, where delete takes a section plus an optional key. I do not add an optional parameter to the existing method, for two reasons. The existing one-argument form is compiled against by the form and the test rig. Also, its single argument is documented as a subkey path, not a section, so giving it a second meaning would muddle things. Overload resolution keeps every current call on the one-argument method. That includes a bare `DeleteSetting(null)`, because the two-argument form is not applicable with one argument.

For the body I follow the pattern `SaveSetting` and `GetSetting` already use. I build the path with `FormRegKey(Section)`, take `Application.UserAppDataRegistry`, open the section, and close the application key right after. The difference is that the section must be opened writable: `OpenSubKey(regKey, true)`. `DeleteValue` throws on a read-only handle. I use `OpenSubKey` instead of `CreateSubKey` on purpose. Removing a value from a section that does not exist should not create an empty section as a side effect. A null result means there is nothing to delete, and the method returns.

The delete itself is `DeleteValue(Key, false)`. Passing false tells the registry API not to throw when the name is absent. That is the quiet behaviour the task asks for and the behaviour of the other methods here: they never report a missing value as an error. Any other failure, such as an access problem, lands in a bare `catch` that returns. I do this to match the swallowing style of `SaveSetting` and the existing `DeleteSetting`, not to invent a new error policy for one method. A `finally` closes the section key on both paths, the same way `SaveSetting` releases its handle.

Opening the section writable could itself throw, for example when permissions are denied. The existing methods do not guard their open calls. For a delete, though, the promise is "failures return quietly", so I wrap the open in a small try/catch/finally. The `finally` closes `appKey` whether the open works or not. Without that, a security exception on the open would leak the application key and break the method's own contract. The `catch` returns before `sectionKey` is used, so the compiler's definite-assignment check is satisfied.

Null inputs need a decision. `OpenSubKey` throws `ArgumentNullException` on a null name. A null `Key` passed to `DeleteValue` would not throw; it would remove the section's unnamed default value, and only after a writable open for no reason. The existing `DeleteSetting` returns straight away on a null key. I mirror that: a null `Section` or a null `Key` returns before any registry access. A null `Key` does not mean "delete the whole section" here. That meaning already belongs to the one-argument overload, and having two calls that wipe a section is asking for accidents.

Some comments have to change so they stay true. The summary on the existing `DeleteSetting` only describes its path argument. I extend it to say that it removes the whole tree, and I point to the two-argument form for removing one value. The inline comment in that method gets the same pointer. The summary on `GetSetting` lists what a missing section returns. I add that a value removed with the new overload reads back as `Default`. That is the behaviour callers will rely on, and it follows from the existing `GetValue(Key, Default)` call inside an existing section. I do not change the wording about non-string values returning null.

Nothing about the stored format changes. Values are still written by `SaveSetting` as strings under the same `[Section]\Key` path the comments describe. The new method only ever removes a value a user or the program put there. `FormRegKey` still passes the section name through unchanged, and I route the new method through it like the other section-based calls. Any future change to how sections map to paths will then apply here too.

A test should pin down four things. First, save two values into one section, delete one with the new overload, and check that reading it gives the supplied default while the other still reads back its saved string. Second, deleting a name that was never saved leaves the section intact and does not throw. Third, deleting from a section that does not exist does not create it: a later `GetSetting` with a default returns that default through the missing-section branch. Fourth, a null section or key returns without effect. The existing test of a whole-section delete followed by a defaulted read must keep passing unchanged.

For a concrete pair of inputs, take a section `RFPSettings1` holding `IPaddress` = "10.0.0.5" and `groupChannels` = "0,0,0...". Under the present lines, the only removal is `DeleteSetting("RFPSettings1")`. Afterwards both values read back as whatever defaults the callers pass. Under the new lines, `DeleteSetting("RFPSettings1", "IPaddress")` followed by `GetSetting("RFPSettings1", "IPaddress", "")` gives "". `GetSetting("RFPSettings1", "groupChannels", "x")` still gives "0,0,0...".

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// A missing section returns Default, with null turned into an empty string. A value that
-        /// is present but not a string returns null.
+        /// is present but not a string returns null. A value removed with
+        /// DeleteSetting(Section, Key) reads back as Default, since its section still exists.
         /// </summary>
         public static String GetSetting(String Section, String Key, String Default)
         {
@@ -96,12 +97,15 @@
         }
 
         /// <summary>
-        /// Key is a subkey path under the per-user application key. A null key and any delete
-        /// failure both return quietly.
+        /// Key is a subkey path under the per-user application key. The whole subkey tree, with
+        /// every value in it, is removed. A null key and any delete failure both return quietly.
+        /// To remove a single value and keep the rest of its section, use
+        /// DeleteSetting(Section, Key).
         /// </summary>
         public static void DeleteSetting(String Key)
         {
             //Delete the given key and all of its subkeys
+            //(the two-argument form removes one value only)
 
             if (Key == null)
             {
@@ -124,5 +128,60 @@
                 appKey.Close();
             }
         }
+
+        /// <summary>
+        /// Removes the single value Key from Section and leaves the section and its other values
+        /// in place. A null Section or Key, a missing section, a missing value and any failure
+        /// while opening or deleting all return quietly. A missing section is not created.
+        /// </summary>
+        public static void DeleteSetting(String Section, String Key)
+        {
+            //Delete one key value from a specific section
+
+            if (Section == null || Key == null)
+            {
+                return;
+            }
+            String regKey = FormRegKey(Section);
+
+            RegistryKey appKey = Application.UserAppDataRegistry;
+            RegistryKey sectionKey;
+            try
+            {
+                // Opened writable, since DeleteValue fails on a read-only handle. OpenSubKey is
+                // used instead of CreateSubKey so that a missing section stays missing.
+                sectionKey = appKey.OpenSubKey(regKey, true);
+            }
+            catch
+            {
+                return;
+            }
+            finally
+            {
+                appKey.Close();
+            }
+            //This removes the HKEY_CURRENT_USER\Software\[Company Name]\
+            //[Product Name]\[Section]\Key value
+            if (sectionKey == null)
+            {
+                return;
+            }
+            try
+            {
+                // false: a value that is not there is not treated as an error
+                sectionKey.DeleteValue(Key, false);
+                return;
+            }
+            catch
+            {
+                return;
+            }
+            finally
+            {
+                // Runs on both the success and the failure path, so the key handle is always
+                // released.
+                sectionKey.Close();
+            }
+        }
     }
 }
